Changing the name of a bookmark that is already in a document's collection leaves things inconsistent. The collection still finds it under the old name and not the new one, a second bookmark can take the new name, and the matching end marker keeps the old name.

Renaming a stored bookmark should work properly. It is found under the new name at the same position, the old name becomes free, and start and end always carry the same name, whichever of the two is renamed. A name held by another stored bookmark must be refused with a FormatException, leaving everything as it was.

The setter of Name does one thing today: it stores the value in _name. That is fine for a marker that belongs to nothing yet, but a stored marker has a second copy of its name, the key in the collection's _hash. The comment on that map says it must stay in step with _list, and lists inserts and removals as the events that rebuild it. A rename is a third event that puts the two out of step, and nothing reacts to it.

Take a collection with starts "A" at index 0 and "B" at index 1, and an end "A" paired with the first. Setting the first start's Name to "C" today leaves the map as A to 0 and B to 1, while the list holds "C" and "B". Anything that goes through the map still answers to "A" and knows nothing of "C". The end marker also still says "A", since the setter never looks at Pair.

The wrong map then leads Add astray. Adding a fresh start "A" is turned away, because the map still claims the name, and Add returns index 0, which now belongs to "C". Adding a fresh start "C" is accepted at index 2, so the list ends up with two starts of one name. That breaks the uniqueness Reindex relies on when it gives each name exactly one index.

The fault also comes and goes. Insert, Remove and RemoveAt all end in Reindex, which rebuilds the map from list order, so an unrelated insertion after the rename quietly repairs the lookup. Whether a renamed bookmark can be found thus depends on what happens to the collection afterwards, which is a poor thing for a caller to have to know. The partner's name is never repaired by any of this.

The split between the two markers matters for output as well. The header comment says the WordML id of both markers is derived from the start's position in the document's collection. If that position is looked up by name, as it probably is, a stale map gives a renamed start the wrong id and leaves it apart from its end. The Open XML writer takes its string from bookmark.Name, so two markers with different names are likely to reach the output there too.

The simplest alternative is a rename method on the collection that callers must remember to use. I decide against leaving it at that, because the Name setter would remain as a way to cause the same damage, and it is the obvious thing to reach for. I want the plain assignment to be right. The collection still does the work in Rename, but the setter is what leads there, so code that already assigns Name needs no change.

For that, a marker has to know which collection stores it. I add a Holder property to RtfBookmark, and the collection sets it wherever a marker enters the list: in Add, in Insert and in the index setter. Going through the document instead is tempting, but a marker built from just a name, as the RTF export filter does with RtfBookmarkStart, may have no document at that moment. A direct reference makes no assumption about that.

Holder must also be cleared when a marker leaves, or a removed bookmark would keep rebuilding a map it has no part in and be refused names for no reason. Remove, RemoveAt, Clear and the replaced item in the index setter therefore all go through Detach. It clears the reference only when it points at this collection, so calling Remove on one collection with a marker that another one holds does not cut the wrong tie.

End markers are never stored, so their Holder stays null. When an end is renamed, the setter looks at its partner and, if that start is held, renames through the start. Assigning "C" to the end in my example therefore gives the same result as assigning it to the start: both read "C", and the map becomes C to 0 and B to 1. Code that assigns both markers in turn is also fine, because the second assignment finds "C" held by the very same start and changes nothing.

Pairs need a little care, since Pair is a simple property on each side and the two sides need not agree. An end may still point at a start that has since been linked to a different end. Renaming such a leftover must not drag the start along, so IsLinked accepts only a pair in which each side points at the other. When that does not hold and the marker is not itself stored, the setter falls back to the plain assignment it makes today.

A clash has to be refused, and before anything changes. Rename checks the map first: if the wanted name belongs to a different stored bookmark, it throws FormatException, so in the example setting "A" to "B" leaves both names, the end and the map alone. I pick that type because the file already uses it for its own bookmark errors. Ignoring the request silently would hide the problem, as an assignment has no way to report failure. This is a new exception for callers who assign a taken name to a stored bookmark.

A null name reads as an empty string through the getter, so the map has to use the same key. Rename turns null into "" for the clash check and hands the original value on to the marker. Two stored bookmarks can therefore not both be renamed to null, just as they could not both be renamed to "". Assigning a bookmark its own current name passes the check, because the entry found is the bookmark itself.

After the names are set, Rename calls Reindex instead of moving one key by hand. It costs a pass over the list, but inserts and removals already pay that, and it keeps a single routine in charge of the map. The list itself is not touched, so positions stay put, and a loop over the bookmarks can rename them as it goes without invalidating its enumerator. The comments on the map and on Reindex should mention renaming too.

A test should start from "A", "B" and the paired end, rename the start to "C", and check that "C" is found at 0, that "A" is not found, that the end reads "C" and that a new start "A" lands at 2. The same should hold when the end is renamed instead. Further cases are the refusal of "B" with nothing altered, and a bookmark that has been removed, replaced or cleared out, which must then accept any name without affecting the collection it left.

@@ -5,7 +5,9 @@
  * through their Pair properties, and an end with no start throws. Reading RTF takes the name from
  * text elements and hands control words on to the inner document's formatter. The XML and
  * plain-text readers do nothing, as do the plain-text writers. The WordML id of both markers is
- * derived from the start's position in the document's bookmark collection.
+ * derived from the start's position in the document's bookmark collection. Setting the Name of a
+ * stored start, or of the end paired with it, renames both markers and rebuilds the map; a name
+ * that another stored bookmark already has is refused.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Maps each stored name to its list index. It must stay in step with _list, which is why
-        /// every insert or removal rebuilds it.
+        /// every insert, removal or rename rebuilds it.
         /// </summary>
         private Dictionary<string, int> _hash;
         private List<RtfBookmark> _list;
@@ -54,7 +56,9 @@
                 {
                     _hash.Remove(_list[index].Name);
                     _hash[value.Name] = index;
+                    Detach(_list[index]);
                     _list[index] = value;
+                    value.Holder = this;
                 }
             }
         }
@@ -77,11 +81,14 @@
             int index = _list.Count;
             _list.Add(obj);
             _hash[obj.Name] = index;
+            obj.Holder = this;
             return index;
         }
 
         public void Clear()
         {
+            foreach (RtfBookmark bookmark in _list)
+                Detach(bookmark);
             _list.Clear();
             _hash.Clear();
             return;
@@ -116,6 +123,7 @@
             {
                 // Inserting rebuilds the name map, so indexes stored for later items are shifted.
                 _list.Insert(index, obj);
+                obj.Holder = this;
                 Reindex();
             }
         }
@@ -125,6 +133,7 @@
             // Removing shifts later list items, so the name map is rebuilt.
             _hash.Remove(obj.Name);
             _list.Remove(obj);
+            Detach(obj);
             Reindex();
         }
 
@@ -135,13 +144,40 @@
         public void RemoveAt(int index)
         {
             _hash.Remove(_list[index].Name);
+            Detach(_list[index]);
             _list.RemoveAt(index);
             Reindex();
         }
 
         /// <summary>
-        /// Rebuilds the map from list order. Validate keeps start names unique, so each name gets
-        /// exactly one index.
+        /// Gives a stored bookmark and its paired end a new name; the position in the list stays.
+        /// Called by the Name setter of RtfBookmark. A name that belongs to another stored bookmark
+        /// throws FormatException before anything is changed.
+        /// </summary>
+        internal void Rename(RtfBookmark obj, string name)
+        {
+            // A null name reads as an empty string, so it is looked up as one.
+            string key = name == null ? "" : name;
+            // Finding the bookmark itself under the name is no clash.
+            if (_hash.ContainsKey(key) && !ReferenceEquals(_list[_hash[key]], obj))
+                throw new FormatException("Try rename bookmark to name of other bookmark.");
+            obj.ApplyName(name);
+            Reindex();
+        }
+
+        /// <summary>
+        /// Ends the tie between this collection and a bookmark that leaves it. A bookmark held by
+        /// another collection is left alone.
+        /// </summary>
+        private void Detach(RtfBookmark obj)
+        {
+            if (ReferenceEquals(obj.Holder, this))
+                obj.Holder = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the map from list order. Validate and Rename keep start names unique, so each
+        /// name gets exactly one index.
         /// </summary>
         private void Reindex()
         {
@@ -203,11 +239,42 @@
         {
             // A null name reads as an empty string, so a bookmark without a name counts as empty.
             get { return _name == null ? "" : _name; }
-            internal set { _name = value; }
+            // A stored bookmark is renamed through its collection, which also renames the paired
+            // marker and throws FormatException when another stored bookmark has the name.
+            internal set
+            {
+                // An end is never stored itself, so its start is the one to rename.
+                RtfBookmark stored = Holder == null && IsLinked ? Pair : this;
+                if (stored.Holder != null)
+                    stored.Holder.Rename(stored, value);
+                else
+                    _name = value;
+            }
         }
 
         // Returns pair of the bookmark.
         public RtfBookmark Pair { get; internal set; }
+
+        // Returns the collection that stores the bookmark, or null. It is always null for an end.
+        internal RtfBookmarkCollection Holder { get; set; }
+
+        // True only when both markers point at each other; a link left from an earlier pairing
+        // does not count.
+        private bool IsLinked
+        {
+            get { return Pair != null && ReferenceEquals(Pair.Pair, this); }
+        }
+
+        /// <summary>
+        /// Sets the name on this marker and on the one linked with it. It does not touch the name
+        /// map of the collection, which is the task of Rename.
+        /// </summary>
+        internal void ApplyName(string name)
+        {
+            _name = name;
+            if (IsLinked)
+                Pair._name = name;
+        }
 
         // Returns ID of the bookmark.
         internal int Identifier {
